Asking the SQL parameter registry for a name it does not hold is reported as an error, but the opposite mistake is silent. A parameter registered under a misspelled name is never asked for, and one displaced by a second registration of the same name, perhaps differing only in case, is lost before any query sees it. The registry should be able to tell which registered parameters have not been looked up, and which names lost a parameter that way, so report authors can find them. Registering, looking up, counting and enumerating must give the same results as today.

CSharpUtil keeps a single dictionary from name to IDbDataParameter, built with StringComparer.OrdinalIgnoreCase. Registration is a plain assignment through the dictionary's indexer, lookup is a TryGetValue that ends in FlxMessages.ThrowException with ErrSqlParameterNotFound when the name is missing, and AssetLinks gives the number of entries. Nothing records whether an entry has ever been asked for, so the class can detect only one half of a mismatch between the registered names and the names the queries use.

The other half has two forms. In the first, somebody registers "Regoin" and no query ever mentions it. If a query asks for "Region" the missing name raises the error, but if the query simply lacks the condition, nothing happens at all and the report runs on more data than intended. In the second, two registrations share a name. The assignment overwrites the first parameter without a trace, and because the keys ignore case, "Id" and "ID" collide even though they look like two names in the calling code.

Both forms are the same event seen from the registry: a parameter came in and was never handed out. The lookup is the only member here that hands a parameter out, so it is the right place to record use. I want the class to remember which names have been read, and to notice when a registration displaces a parameter that has not been read yet.

I could store the mark next to the parameter, as a small pair object or a flag in the dictionary value. A mutable pair would work, but it changes the type of the main dictionary and touches every member that uses it. Replacing the value on each lookup would be worse: the class is enumerable as strings, and a caller that walks the names and looks each one up would be writing to the dictionary being walked, which on the .NET Framework invalidates the enumerator. A separate HashSet leaves the main dictionary untouched during lookups, so that pattern keeps working.

The sets must use the same comparer as the dictionary. Suppose "Id" and "Region" are registered and a query asks for "ID". Today the lookup returns the parameter for "Id", AssetLinks is 2, and nothing can say that "Region" was left out. With the new state the lookup returns the same parameter and AssetLinks is still 2, while the unread count is 1 and the list of unread names holds just "Region". With a case-sensitive set, "Id" would be listed as well, which would be wrong.

The mark goes after the TryGetValue check, just before the return. A missing name leaves through ThrowException, so it never enters the set, and the set of read names stays a subset of the dictionary's keys. That property lets the unread count be a simple subtraction rather than a walk. A misplaced mark ahead of the check would make the count drift, even below zero, so I put a short comment there.

Registration needs a little more care. I first ask what is stored under the name, then assign exactly as now. If there was nothing before, there is nothing to track. If the same object is registered again, no parameter has been lost, so its read state stays as it was. Only a different object counts as a replacement. A null name still fails with the dictionary's ArgumentNullException, now from TryGetValue instead of from the assignment.

For a real replacement there are two cases. If the old parameter had been read, it did its work; the mark is removed, because the new parameter has not been handed out yet. If it had not been read, the name is remembered as having lost a parameter. HashSet.Remove returns whether the name was present, so one condition covers both. Setting a fresh value between two runs is therefore not flagged, provided the first run asked for the parameter.

Take "Id" registered with one parameter and then "ID" with another. Today AssetLinks is 1, a lookup returns the second parameter, and the first has vanished. Afterwards those two answers are the same, but the list of replaced names contains "ID". It stays there even once the second parameter is looked up, since the first one still never reached a query. The unread list, before any lookup, shows "Id", because a dictionary keeps the key it was first given when a value is overwritten. Seeing both spellings is helpful when tracking down the collision.

Test3x3 empties the dictionary, so it must empty both sets too. If it left the read names behind, the subtraction would give a wrong count at once, and a parameter registered later under an old name would look as if it had already been used. Emptying the replaced names as well means a cleared registry starts with no history, which is what a caller clearing it would expect.

The answers come out as fresh lists, sorted without regard to case. Dictionary and HashSet make no promise about order, and text built from these names should not vary from one run to the next. Returning a copy also means a caller can go on registering or looking up parameters while walking the result. A check for one name goes through the set of read names, because doing it through the indexer would mark the very parameter being asked about.

I stop short of throwing or writing a message. An unread parameter is not necessarily a mistake: a program may register a common group of parameters for several templates, each using only some of them. Deciding whether that deserves a warning belongs to the code that knows when all queries have run, probably the report itself. That code still has to pick the moment to ask, since in the middle of a run the unread list merely names what has not been needed so far.

One consequence deserves a check. A lookup used to be a pure read of the dictionary and now also writes to a set, so two threads looking up names in the same registry at once would no longer be safe. A registry probably belongs to one report being run on one thread, but I would confirm that before relying on these results anywhere queries are executed in parallel.

Tests should pin the mixed-case lookup counting as a read, a failed lookup leaving the unread count unchanged, and looking up every name inside a loop over the registry finishing with a count of 0. For registration they should cover a replacement before and after a read, and the same object registered twice, which must neither lose its mark nor be listed as replaced. Finally, clearing must leave both lists empty, and a name registered again afterwards must start as unread.

@@ -4,7 +4,8 @@
  * reports the removal to a SourceFile. NonceRow collects ExecuteMethod items and applies a pending
  * update to each item once. TypePair.Addition turns a cell value into a double. The dictionary
  * wrappers compare string keys without regard to case, and CSharpUtil maps names to SQL
- * parameters.
+ * parameters. It also records which parameters were looked up, so that the ones that never reach a
+ * query can be found.
  */
 using System;
 using System.Collections;
@@ -234,24 +235,52 @@
 	{
 		private Dictionary<string, IDbDataParameter> CaseLabelRole;
 
+		/// <summary>
+		/// Names whose current parameter has been looked up. Always a subset of the keys in
+		/// CaseLabelRole, and compared in the same way. It is kept apart from that dictionary so a
+		/// lookup does not modify it while somebody is enumerating the names.
+		/// </summary>
+		private HashSet<string> ReadNames;
+
+		/// <summary>
+		/// Names that had a parameter replaced by a different one before it was ever looked up.
+		/// </summary>
+		private HashSet<string> ReplacedNames;
+
 
 		internal CSharpUtil()
 		{
 			CaseLabelRole = new Dictionary<string, IDbDataParameter>(StringComparer.OrdinalIgnoreCase);
-		}
-
+			ReadNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			ReplacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes all parameters, and forgets which names were looked up or replaced.
+		/// </summary>
 		internal void Test3x3()
 		{
 			CaseLabelRole.Clear();
-		}
-
-
-		/// <summary>
-		/// Adds or replaces, so registering a name twice keeps the last parameter.
+			ReadNames.Clear();
+			ReplacedNames.Clear();
+		}
+
+
+		/// <summary>
+		/// Adds or replaces, so registering a name twice keeps the last parameter. A replacement
+		/// starts as not looked up, and if the parameter it displaces was never looked up either, the
+		/// name is remembered for GetReplacedNames. Registering the same object again changes nothing.
 		/// </summary>
 		internal void GetViewType(string TheInt2, IDbDataParameter InsertionTime)
 		{
+			IDbDataParameter Previous = null;
+			bool Registered = CaseLabelRole.TryGetValue(TheInt2, out Previous);
 			CaseLabelRole[TheInt2] = InsertionTime;
+
+			if (!Registered || Object.ReferenceEquals(Previous, InsertionTime)) return;
+
+			//Remove returns false when the displaced parameter had not been looked up.
+			if (!ReadNames.Remove(TheInt2)) ReplacedNames.Add(TheInt2);
 		}
 
 		/// <summary>
@@ -264,6 +293,9 @@
 			{
 				IDbDataParameter TheResult = null;
 				if (!CaseLabelRole.TryGetValue(AsBoolean, out TheResult)) FlxMessages.ThrowException(FlxErr.ErrSqlParameterNotFound, AsBoolean);
+
+				//Missing names have already thrown, so only registered names are marked here.
+				ReadNames.Add(AsBoolean);
 				return TheResult;
 			}
 
@@ -272,6 +304,55 @@
 		{
 			get{return CaseLabelRole.Count;}
 		}
+
+		/// <summary>
+		/// Number of registered parameters that have not been looked up. Enumerating the names does
+		/// not count as looking the parameters up.
+		/// </summary>
+		internal int UnreadCount
+		{
+			get{return CaseLabelRole.Count - ReadNames.Count;}
+		}
+
+		/// <summary>
+		/// True if the parameter currently registered with this name has been looked up. Asking here
+		/// does not mark it, and a name that is not registered gives false.
+		/// </summary>
+		internal bool IsRead(string ParamName)
+		{
+			return ReadNames.Contains(ParamName);
+		}
+
+		/// <summary>
+		/// Names of the registered parameters that have not been looked up, sorted without regard to
+		/// case. For example, with "Id" and "Region" registered and only "ID" looked up, the result
+		/// is "Region". The list is a copy, so it does not change with later lookups.
+		/// </summary>
+		internal List<string> GetUnreadNames()
+		{
+			List<string> Unread = new List<string>(UnreadCount);
+			foreach (string ParamName in CaseLabelRole.Keys)
+			{
+				if (!ReadNames.Contains(ParamName)) Unread.Add(ParamName);
+			}
+
+			Unread.Sort(StringComparer.OrdinalIgnoreCase);
+			return Unread;
+		}
+
+		/// <summary>
+		/// Names that lost a parameter because a different one was registered before the first was
+		/// looked up, sorted without regard to case. Each name is spelled as in the registration that
+		/// first displaced a parameter, so "Id" followed by "ID" gives "ID". A name stays here even
+		/// if the newer parameter is looked up later. The list is a copy.
+		/// </summary>
+		internal List<string> GetReplacedNames()
+		{
+			List<string> Replaced = new List<string>(ReplacedNames);
+			Replaced.Sort(StringComparer.OrdinalIgnoreCase);
+			return Replaced;
+		}
+
 		#region IEnumerable<IDbDataParameter> Members
 
 		public IEnumerator<string> GetEnumerator()
